Tests cannot choose which reward card to take after a fight. The shared kill helper always clicks the first card, so any test that needs a particular reward has to find the card by hand, or it depends on where the seed happens to place it. When a wanted card is missing, the failure says nothing about what was offered.

Wanted:
- Tests can ask for a reward by the start of its label, either while killing or on their own.
- Tests can check whether a card is offered without failing.
- A clear failure lists the offered labels when the wanted card is absent.

Killing with no choice must keep taking the first card.

Today the base class gives every test a single way to finish a fight. `Kill` brings the current enemy down to 1 HP, lands base hits until it dies, and then always runs `Assert.Null(S.Click("Card1"))`. The cards themselves can be reached through `Cards()`, which looks up "Card1", "Card2" and "Card3" with `S.Find` and drops the missing ones. Together with `Label`, which strips rich-text tags from a card's text, that is all a test has for working with rewards.

That is not enough once a test cares about the reward. The job tests already look for a card by hand with `Cards().FirstOrDefault(c => Label(c) == "Удалить один случайный дебаф")`. The rule tests gather `Cards().Select(Label)` to see which locked cards show up. A test that wants to take the debuff-removal card instead of whatever sits in slot one has to leave `Kill` behind and repeat its damage-and-hit steps, or it has to trust that the seed puts the card first. That trust breaks as soon as card order or the seed changes. There is also the reverse problem: after `Cards()` has turned the slots into plain GameObjects, the slot name needed for `S.Click` is gone. A test holding the right card therefore cannot easily click it.

I want the click to be driven by the label, and I want the slot name kept beside the object. So I lift the three names into one `CardNames` array. `Cards()` keeps exactly its current behaviour and order, but it now reads from that array. The selection helpers walk the same array, find each slot, and click it by name. I am deliberately not relying on a name property of the found object. The scene wrapper is only known to work by string names through `S.Find` and `S.Click`, so the array is the safe source of truth.

Matching goes by label prefix, compared ordinally. Exact matching would fail for cards such as the heal card, whose label starts with "Лечение: " and then carries a number that depends on the hero. The rule tests already match by `StartsWith` against locked prefixes, so a prefix is what these tests naturally hold. Ordinal comparison keeps the check free of culture rules, although the constructor already pins the culture to invariant.

There are two layers. `TryTake(prefix)` clicks the first slot, in slot order, whose label matches, asserts that the click raised no error, and returns the label it took. If nothing matches it returns null and leaves the scene alone. That fits tests where a card is only sometimes offered, such as the debuff-removal reward. `Take(prefix)` is the strict form. It records `Offered()` first, because after a successful click the card screen is gone and the list would be meaningless. It then throws when nothing matches, with a message like `no card starting with "Удалить" among: Лечение: 20 | Броня | Скорость`. I throw a plain `Exception` because `Hit` and `Miss` already fail that way.

`Kill` gains an optional `card` prefix and now returns the label it took. With no argument it still clicks "Card1" through `Assert.Null`, so `Fight(); Kill();` and every other current call behaves the same. It reads the first card's label only if `S.Find("Card1")` returns something. When the slot is missing, the failure is still the click assertion, not a null reference. With a prefix it hands off to `Take`, so a missing reward fails with the offered list instead of quietly taking slot one. Changing the return type from void to string is source-compatible for callers that ignore the value.

Here is an example. Say the offer is "Лечение: 20" in Card1 and "Удалить один случайный дебаф" in Card2. Today `Kill()` takes the heal, and a test wanting the removal has to find Card2 itself and then work out its slot name. With the new lines, `Kill()` still takes the heal and returns "Лечение: 20". `Kill("Удалить")` clicks Card2 and returns the full removal label. `TryTake("Броня")` returns null and clicks nothing, and `Take("Броня")` throws with both labels listed.

One edge case is two cards sharing a prefix. The first slot in `CardNames` order wins, which is deterministic and matches what a reader would expect from "the first matching card". Another is calling `Take` while no card screen is up. `Offered()` is then empty, so the message reads "among: " with nothing after it, and that points straight at the real mistake.

What the shared helpers should pin down is simple. The default `Kill()` still takes slot one. A prefix picks the matching slot even when it is not first. `TryTake` leaves the offer untouched when nothing matches. `Take` reports every offered label. The existing job and rule tests keep using `Cards()` and `Label` unchanged, so they remain a check that slot order and filtering did not move.

@@ -56,7 +56,10 @@
     protected static IReadOnlyList<AttackTargetView> Targets => AttackTargetSpawner.Instance.ActiveTargets;
     protected HeroMover Mover => S.Find("Hero").GetComponent<HeroMover>();
     protected EnemyStats Enemy => Mover.CurrentEnemy?.GetComponent<EnemyStats>();
-    protected GameObject[] Cards() => new[] { "Card1", "Card2", "Card3" }.Select(S.Find).Where(c => c != null).ToArray();
+    static readonly string[] CardNames = { "Card1", "Card2", "Card3" };
+    protected GameObject[] Cards() => CardNames.Select(S.Find).Where(c => c != null).ToArray();
+    // Labels of the cards on offer, in slot order.
+    protected string[] Offered() => Cards().Select(Label).ToArray();
     protected static string Label(GameObject o) => Regex.Replace(o.GetComponentInChildren<TMPro.TMP_Text>().text, "<[^>]+>", "");
     protected string Text(string name) => S.Find(name)?.GetComponent<TMPro.TMP_Text>()?.text;
 
@@ -85,6 +88,29 @@
         for (int i = 0; i < 1000 && Targets.Count == 0; i++)
             PlayerLoop.Frame();
         Assert.NotEmpty(Targets);
+    }
+
+    // Clicks the first offered card whose label starts with the prefix and returns its label,
+    // or returns null and clicks nothing when no such card is offered.
+    protected string TryTake(string prefix)
+    {
+        foreach (string name in CardNames)
+        {
+            GameObject card = S.Find(name);
+            if (card == null) continue;
+            string label = Label(card);
+            if (!label.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            Assert.Null(S.Click(name));
+            return label;
+        }
+        return null;
+    }
+
+    // Like TryTake, but fails naming the offered cards when none matches.
+    protected string Take(string prefix)
+    {
+        string[] offered = Offered();
+        return TryTake(prefix) ?? throw new Exception("no card starting with \"" + prefix + "\" among: " + string.Join(" | ", offered));
     }
 
     protected static float X(AttackTargetView t) => t.RectTransform.anchoredPosition.x;
@@ -138,13 +164,19 @@
         throw new Exception("no free spot reached");
     }
 
-    // Brings the enemy to 1 HP, finishes it with a base hit and takes the first card.
-    protected void Kill()
+    // Brings the enemy to 1 HP, finishes it with a base hit and takes a card: the first one,
+    // or the one whose label starts with the given prefix. Returns the label taken.
+    protected string Kill(string card = null)
     {
         EnemyStats e = Enemy;
         e.TakeDamage(e.CurrentHP - 1);
         for (int i = 0; i < 20 && e.CurrentHP > 0; i++)
             Hit(TargetKind.Base);
+        if (card != null)
+            return Take(card);
+        GameObject first = S.Find("Card1");
+        string label = first != null ? Label(first) : null;
         Assert.Null(S.Click("Card1"));
+        return label;
     }
 }
